Placing a block and reading the block settings file both repeat work they don't need to. On the custom path, the next-block lookup searches the custom settings twice for the same ID. Each time defaults are built or a settings file is read, the block type list is pulled from reflection again. The type names are rebuilt and the XML attribute is re-read once per candidate type.

These paths should do each lookup once, with identical results: the same block returned, the same fallbacks, and the same handling of unknown or missing type names.

The class does three lookups over and over. GetNextBlock is what a double-click placement goes through. On the custom path it asks BlockSettings.GetBlockFromID for aNextBlockID once to test for null. It then asks again for the same ID to get the object it returns. The custom collection grows with every setting a user saves, and that lookup is probably a scan by ID. So every successful custom placement pays for the search twice, and the second answer is the same as the first.

The second repeat is about the block type enum. The constructor calls Enum.GetValues(typeof(BlockData.BlockTypes)) once to size the arrays. Inside the loop it calls it again for every slot just to pick the i-th value. Each call is a reflection call that allocates a fresh array, which is then read through the untyped GetValue(i) and cast back. Tests create their own BlockSettingsDatabase objects besides Instance, so this is not limited to one run per process.

The third repeat is in reading the XML. The root element's NextDefaultBlockType attribute is matched by walking Enum.GetValues. For every candidate it calls Enum.GetName and reads reader["NextDefaultBlockType"] again. LoadBlockDefault, which runs once per DefaultBlock element, is worse. It reads reader["Type"] once for StringToBlockType, then again for every enum value inside the loop. It also calls Enum.GetName for every value, and it never leaves the loop early. With at least the six types named in the constructor's switch, that is seven attribute lookups and six GetName calls per default element. A single string comparison against a known list would do.

The enum cannot change while the program runs, so its values and names only need computing once for the class. I want a private static array of the values, cast to BlockData.BlockTypes[] straight from Enum.GetValues, so no untyped GetValue is needed. Next to it I want a private static array of names built by calling Enum.GetName on each of those values, in the same order. I deliberately do not use Enum.GetNames. The present code compares against Enum.GetName(value), and for an enum with aliases the two can differ. Building the names from GetName keeps the comparison strings exactly what they are today. Static field initializers run in textual order, so declaring the values array before the names array is enough for the builder to see it filled.

A small private static helper then matches a name against the cached names. It reports whether it found one and hands back the value through an out parameter. Both the root element and LoadBlockDefault use it, so the matching rule lives in one place. When nothing matches, the helper's out value is only a placeholder that neither caller uses. The helper is private and the arrays are never handed out, so no caller can mutate the cache.

The constructor keeps its structure. num becomes the cached array's length, and slot i takes BlockTypeValues[i]. Because that array came from Enum.GetValues, the order is the same as before. Slot i still holds the i-th value Enum.GetValues returns, and the comment saying so stays true. I only add that the list is now cached.

For GetNextBlock I considered introducing a local in the else branch. But nextBlock is already declared at the top of the method, and C# would reject a second declaration with that name in a nested scope. So the branch assigns the result of a single GetBlockFromID call to the existing nextBlock, tests it for null and returns it. The fallback branch is untouched. It keeps its assignment to aisNextBlockDefault and its call to GetDefaultBlock with aNextDefaultBlockType.

This rests on GetBlockFromID having no side effects, which is almost certainly so for a lookup by ID, though it is worth checking in BlockCollectionData. As an example, take a collection holding a setting with ID 42 named "Tower", and a call with aisNextBlockDefault false and ID 42. Today that makes two lookups and returns Tower; afterwards it makes one and returns the same Tower object. With ID 7 and no such setting, both versions make one lookup, get null and return the default for the given type.

The root element's behaviour has to stay exact because of the try/catch around it. Today a name that matches nothing leaves NextDefaultBlockType unchanged and throws nothing. A missing attribute gives null, which equals no enum name, so that also leaves the field alone. The helper behaves the same. Cached names are never null, so a null attribute matches nothing, and the field is assigned only when the helper reports a match. The surrounding comment stays correct. A malformed isNextBlockDefault or NextBlockID still throws from bool.Parse or long.Parse into the same catch, which resets all three fields to true, Building and -1.

In LoadBlockDefault the attribute is read once into a local and passed both to StringToBlockType and to the helper. StringToBlockType is still called first, even with null, exactly as before. An exact name match still overrides its answer. The old loop kept the last match rather than the first. Two equal names can only come from alias values that compare equal, so stopping at the first match yields the same value. For a DefaultBlock element with Type="OpenSpace", the present code reads the attribute seven times and calls GetName six times to arrive at OpenSpace. The new code reads it once, compares strings until it reaches OpenSpace and arrives at the same value. The linear scan of DefaultBlocks that follows is unchanged, so the same live object, or null, comes back.

I leave GetDefaultBlock alone. A dictionary from type to slot looks tempting. But DefaultBlocks and each entry's Type are public and can be reassigned, and the method's contract is the first entry of that type. Keeping an index honest against that would cost as much as the short scan it replaces. I also leave Save's single Enum.GetName call, since it runs once per file and a cached lookup by value would change nothing for undefined values. The odd ordering in the DefaultBlock case, where the floors are cleared before the null test, is outside this task and stays as it is.

A test should pin down four things. First, a fresh database gives DefaultBlocks[i].Type equal to the i-th value of Enum.GetValues for every i. Second, GetNextBlock returns the very same custom object for an existing ID and the type default for a missing one. Third, loading a file whose root carries an unknown NextDefaultBlockType keeps the previous value, while a known name sets it. Fourth, a DefaultBlock element is applied to the default of the named type. The existing round trip, which saves a "Tower" setting with ID 42 and reads it back through GetNextBlock, already exercises the single lookup, and it must keep passing unchanged.

@@ -37,6 +37,44 @@
         /// <summary>Block to place on double-click.</summary>
         public long NextBlockID = -1;
 
+        /// <summary>The block type values, in the order returned by Enum.GetValues, computed once.</summary>
+        private static readonly BlockData.BlockTypes[] BlockTypeValues = (BlockData.BlockTypes[])Enum.GetValues(typeof(BlockData.BlockTypes));
+        /// <summary>The name of each entry in BlockTypeValues, as given by Enum.GetName, computed once.</summary>
+        private static readonly string[] BlockTypeNames = BuildBlockTypeNames();
+
+        /// <summary>Builds the cached block type names.</summary>
+        /// <returns>One name per entry of BlockTypeValues, in the same order.</returns>
+        private static string[] BuildBlockTypeNames()
+        {
+            // Enum.GetName is used per value, rather than Enum.GetNames, so the strings compared
+            // on load are exactly the ones the enum lookups produced before.
+            string[] names = new string[BlockTypeValues.Length];
+            for (int i = 0; i < BlockTypeValues.Length; i++)
+            {
+                names[i] = Enum.GetName(typeof(BlockData.BlockTypes), BlockTypeValues[i]);
+            }
+            return names;
+        }
+
+        /// <summary>Matches a name exactly against the block type names.</summary>
+        /// <returns><c>true</c>, if a block type has that name, <c>false</c> otherwise.</returns>
+        /// <param name="aName">The name to match, possibly null.</param>
+        /// <param name="aType">The matching block type; Building when nothing matches.</param>
+        private static bool MatchBlockTypeName(string aName, out BlockData.BlockTypes aType)
+        {
+            // The cached names are never null, so a missing attribute matches nothing.
+            for (int i = 0; i < BlockTypeNames.Length; i++)
+            {
+                if (BlockTypeNames[i] == aName)
+                {
+                    aType = BlockTypeValues[i];
+                    return true;
+                }
+            }
+            aType = BlockData.BlockTypes.Building;
+            return false;
+        }
+
         /// <summary>The shared instance.</summary>
         private static BlockSettingsDatabase instance;
         /// <summary>Gets an instance.</summary>
@@ -63,8 +101,9 @@
             BlockSettings = new BlockCollectionData();
 
             // There is one default block per enum value. With N values in BlockData.BlockTypes,
-            // both arrays get N slots, and slot i takes the i-th value returned by Enum.GetValues.
-            int num = Enum.GetValues(typeof(BlockData.BlockTypes)).Length;
+            // both arrays get N slots, and slot i takes the i-th value returned by Enum.GetValues,
+            // read from the list cached once for the whole class.
+            int num = BlockTypeValues.Length;
             DefaultBlocks = new BlockData[num];
             DefaultBlocksDefault = new BlockData[num];
 
@@ -75,7 +114,7 @@
                 DefaultBlocks[i] = new BlockData();
                 DefaultBlocksDefault[i] = new BlockData();
 
-                DefaultBlocks[i].Type = (BlockData.BlockTypes)(Enum.GetValues(typeof(BlockData.BlockTypes)).GetValue(i));
+                DefaultBlocks[i].Type = BlockTypeValues[i];
 
                 // Types with no case keep whatever BlockData's own constructor gives them, apart
                 // from Type.
@@ -293,9 +332,10 @@
                 // On the custom path the ID is looked up in BlockSettings. If nothing matches, for
                 // example after that setting was removed, placement falls back to the default for
                 // the given type.
-                if (BlockSettings.GetBlockFromID(aNextBlockID) != null)
-                {
-                    nextBlock = BlockSettings.GetBlockFromID(aNextBlockID);
+                // A single lookup serves both the test and the result.
+                nextBlock = BlockSettings.GetBlockFromID(aNextBlockID);
+                if (nextBlock != null)
+                {
                     return nextBlock;
                 }
                 else
@@ -445,13 +485,10 @@
                                     // leaves NextDefaultBlockType as it was.
                                     isNextBlockDefault = bool.Parse(reader["isNextBlockDefault"]);
 
-                                    foreach (BlockData.BlockTypes aBType in Enum.GetValues(typeof(BlockData.BlockTypes)))
+                                    BlockData.BlockTypes aNextType;
+                                    if (MatchBlockTypeName(reader["NextDefaultBlockType"], out aNextType))
                                     {
-                                        if (Enum.GetName(typeof(BlockData.BlockTypes), aBType) == reader["NextDefaultBlockType"])
-                                        {
-                                            NextDefaultBlockType = aBType;
-                                            break;
-                                        }
+                                        NextDefaultBlockType = aNextType;
                                     }
 
                                     NextBlockID = long.Parse(reader["NextBlockID"]);
@@ -530,16 +567,16 @@
         {
             // The type is resolved in two steps: StringToBlockType first, then an exact match
             // against an enum name, if found, overrides it.
+            // The attribute is read once and matched against the cached type names.
+            string aTypeName = reader["Type"];
             BlockData.BlockTypes aType = BlockData.BlockTypes.Building;
 
-            aType = BlockData.StringToBlockType(reader["Type"]);
-
-            foreach (BlockData.BlockTypes aBType in Enum.GetValues(typeof(BlockData.BlockTypes)))
-            {
-                if (Enum.GetName(typeof(BlockData.BlockTypes), aBType) == reader["Type"])
-                {
-                    aType = aBType;
-                }
+            aType = BlockData.StringToBlockType(aTypeName);
+
+            BlockData.BlockTypes aNamedType;
+            if (MatchBlockTypeName(aTypeName, out aNamedType))
+            {
+                aType = aNamedType;
             }
 
             // This returns the live default object for that type, or null when none matches.
